The four boss events (Queen, Rabbit, King, Worm) are each driven by a separate copy of the same logic. That logic spawns the boss at the appear point after the pre mark and tells the tagged boss that the event is over after the finish mark. It also sends the remaining-span gage to the game manager every frame until then. The copies differ only in which prefab they spawn, so any fix to the timing or the gage has to be made four times and can drift between bosses. The boss events should share one implementation, with each boss supplying only its prefab. Behaviour, messages and overridable entry points must stay exactly as they are.

Today each boss has an Init method and an Update method, and the four pairs are line-for-line copies. Each Init clears the same three flags: eventIsPre, eventIsFinish and eventIsClear. Each Update follows the same steps. Once eventNow passes eventPre and eventIsPre is still false, it sets the flag and instantiates its prefab at bossAppearPoint. Otherwise, once eventNow passes eventFinish and eventIsFinish is still false, it sets that flag, looks up the object tagged "Boss" and sends it EventFinished. Finally, while eventIsFinish is false, it computes gage and sends SetEventGage to the game manager. The only thing that varies is the prefab field: bossQueen, bossRabbit, bossKing or bossWorm.

That makes the block expensive to maintain. The gage formula is a good example. It divides the remaining distance to eventFinish by eventFinish itself, not by the active span between eventPre and eventFinish, and anyone who wants to revisit that has to change four places. The explanatory comments about the tag lookup and the gage ratio sit only in the Queen copy. A reader of the Rabbit, King or Worm copy has no hint of them and cannot tell whether those copies are meant to behave the same way. They are, but nothing in the code says so.

My plan is to move the shared behaviour into one place. An InitBoss method clears the three flags. An UpdateBoss method takes the prefab to spawn and runs the pre branch, the finish branch and the gage step. I am splitting the gage step into its own UpdateBossGage method so the ratio has one home and its explanatory comment sits right next to it. The tag-lookup comment moves into UpdateBoss, above the FindGameObjectWithTag call it describes.

I am keeping the public, virtual InitBossQueen, UpdateBossQueen and the other six methods, each reduced to a one-line call into the shared code. Those methods stay because the dispatch switches in Update and InitEventInfo call them by name, and a subclass may well override one of them to change a single boss. Removing or renaming them could break such overrides or any SendMessage that targets them by string. With thin wrappers, an override of UpdateBossKing still replaces the King's behaviour entirely, and the other bosses still go through the shared path.

The code itself suggests a second option: one UpdateBoss that switches on eventType to pick the prefab. I prefer passing the prefab as a parameter. The method then works without reading eventType, and nothing new depends on the type numbering, which InitEventInfo uses for the extension ranges 2 to 5. It also keeps each wrapper readable as "this boss spawns this prefab". A switch inside the shared method would put a second copy of the 2 to 5 mapping next to the one in Update.

I am deliberately leaving the behaviour alone. The pre and finish tests stay strict, with greater-than on both marks. The finish test stays in an else-if after the pre test, so the two branches still cannot fire on the same frame. The boss is still found by the "Boss" tag rather than by a kept reference. That lookup is a known awkwardness, but switching to a reference would change which object receives EventFinished if the boss prefab's root is not the tagged object, so it belongs in a separate, deliberate change. The gage formula also stays exactly as it is, including the case where gage is zero or negative and is sent undivided.

Order of operations matters, and I am keeping it. In the old copies, the gage block runs after the if/else-if on every call, so on the frame where the finish branch sets eventIsFinish, the gage is not sent. In UpdateBoss, the call to UpdateBossGage sits after the if/else-if and is guarded by the same eventIsFinish check, so that frame still sends nothing.

Here is a concrete example with eventPre 20 and eventFinish 100, and no boss extension. At eventNow 40, the old Queen code computes 100 minus 40, which is 60. That is positive, so it divides by 100 and sends 0.6. The new path reaches UpdateBossGage with the same fields and sends 0.6. At exactly eventNow 100, the finish branch does not fire because the test is strict. Both versions compute gage as 0, skip the division because zero is not greater than zero, and send 0.

With a boss extension of 10 percent, InitEventInfo has already moved eventFinish from 100 to 108 before any update runs. At eventNow 54, both versions compute 108 minus 54, which is 54, and send 54 divided by 108, which is 0.5. The shared method only reads the fields, so the extension reaches it the same way it reached the copies.

There are a few edge cases to check. If a boss prefab field is unassigned, Instantiate is now called with null from inside UpdateBoss instead of from UpdateBossX, and it fails the same way. The only difference is one extra stack frame. If no object carries the "Boss" tag at the finish mark, the null check skips the message exactly as before. InitBoss is virtual and is called from inside the wrappers, so a subclass that wants an extra flag reset for all bosses can override InitBoss once.

Callers are unaffected. The scene setup assigns bossQueen, bossKing, bossWorm and bossAppearPoint as fields and configures the boss components on those prefabs. None of that touches the method bodies. The boss scripts probably reach this component through GameObject.Find and messages, and the messages they exchange do not change: EventFinished going out, SetEventGage going to the game manager. The existing test that checks the first bonus event is the coin rush does not touch the boss path at all.

Nothing else in the component needs adjusting. The gage field's summary still says it is the ratio the boss updates send, which stays true. The SendEventResult summary is about the coin box and does not mention the bosses. The dispatch switches keep calling the same eight method names.

A test should drive each of the types 2 through 5 through InitEventInfo and then step eventNow across the marks. It should assert three things for each boss. First, exactly one instance of that boss's prefab appears the first frame eventNow exceeds eventPre, and no second one appears later. Second, SetEventGage carries the values above, 0.6 at 40 with finish 100 and 0 at exactly 100. Third, EventFinished goes to the tagged object exactly once, and no gage message is sent on that frame or any later one. Running the same assertions for all four types is what shows that the copies really were identical.

The coin box and coin box crush updates have the same kind of duplication. I am leaving them for a separate pass because they differ in the box type, in whether a result message is sent, and in their log texts. Folding them in here would mix a second design decision into what should be a pure restructuring of the boss flow.

@@ -452,20 +452,28 @@
 		}
 	}
 	
-	public virtual void InitBossQueen()
+	/// <summary>
+	/// Clears the per-event flags shared by the four boss events.
+	/// </summary>
+	public virtual void InitBoss()
 	{
 		eventIsPre = false;
 		eventIsFinish = false;
 		eventIsClear = false;
 	}
 	
-	public virtual void UpdateBossQueen()
+	/// <summary>
+	/// Shared flow of the four boss events: the given prefab appears at bossAppearPoint past the
+	/// pre mark, the "Boss" tagged object is told EventFinished past the finish mark, and the gage
+	/// is sent to the game manager on every frame before that.
+	/// </summary>
+	public virtual void UpdateBoss(GameObject bossPrefab)
 	{
 		if( eventNow > eventPre && !eventIsPre)
 		{
 			eventIsPre = true;			
 			
-			Instantiate(bossQueen, bossAppearPoint.transform.position, Quaternion.identity);
+			Instantiate(bossPrefab, bossAppearPoint.transform.position, Quaternion.identity);
 		}
 		else if(eventNow > eventFinish && !eventIsFinish)
 		{
@@ -480,54 +488,41 @@
 			}
 		}
 		
+		// Checked after the mark branches, so the frame that sets eventIsFinish sends no gage.
 		if(eventIsFinish == false)
-		{
-			// Ratio of the span left before the finish mark, e.g. finish 100 and eventNow 40 give
-			// 0.6; it is sent only until the finish branch sets eventIsFinish.
-			gage = eventFinish - eventNow;
-			
-			if(gage > 0)
-				gage = gage / eventFinish;
-			
-			gameManager.SendMessage("SetEventGage", gage);
-		}
+			UpdateBossGage();
+	}
+	
+	public virtual void UpdateBossGage()
+	{
+		// Ratio of the span left before the finish mark, e.g. finish 100 and eventNow 40 give
+		// 0.6; it is sent only until the finish branch sets eventIsFinish.
+		gage = eventFinish - eventNow;
+		
+		if(gage > 0)
+			gage = gage / eventFinish;
+		
+		gameManager.SendMessage("SetEventGage", gage);
+	}
+	
+	public virtual void InitBossQueen()
+	{
+		InitBoss();
+	}
+	
+	public virtual void UpdateBossQueen()
+	{
+		UpdateBoss(bossQueen);
 	}
 	
 	public virtual void InitBossRabbit()
 	{
-		eventIsPre = false;
-		eventIsFinish = false;
-		eventIsClear = false;
+		InitBoss();
 	}
 	
 	public virtual void UpdateBossRabbit()
 	{
-		if( eventNow > eventPre && !eventIsPre)
-		{
-			eventIsPre = true;			
-			
-			Instantiate(bossRabbit, bossAppearPoint.transform.position, Quaternion.identity);
-		}
-		else if(eventNow > eventFinish && !eventIsFinish)
-		{
-			eventIsFinish = true;
-			
-			GameObject obj = GameObject.FindGameObjectWithTag("Boss");
-			if(obj != null)
-			{
-				obj.SendMessage("EventFinished");
-			}
-		}
-		
-		if(eventIsFinish == false)
-		{
-			gage = eventFinish - eventNow;
-			
-			if(gage > 0)
-				gage = gage / eventFinish;
-			
-			gameManager.SendMessage("SetEventGage", gage);
-		}
+		UpdateBoss(bossRabbit);
 	}
 	
 	/// <summary>
@@ -541,76 +536,22 @@
 		
 	public virtual void InitBossKing()
 	{
-		eventIsPre = false;
-		eventIsFinish = false;
-		eventIsClear = false;
+		InitBoss();
 	}
 	
 	public virtual void UpdateBossKing()
 	{
-		if( eventNow > eventPre && !eventIsPre)
-		{
-			eventIsPre = true;			
-			
-			Instantiate(bossKing, bossAppearPoint.transform.position, Quaternion.identity);
-		}
-		else if(eventNow > eventFinish && !eventIsFinish)
-		{
-			eventIsFinish = true;
-			
-			GameObject obj = GameObject.FindGameObjectWithTag("Boss");
-			if(obj != null)
-			{
-				obj.SendMessage("EventFinished");
-			}
-		}
-		
-		if(eventIsFinish == false)
-		{
-			gage = eventFinish - eventNow;
-			
-			if(gage > 0)
-				gage = gage / eventFinish;
-			
-			gameManager.SendMessage("SetEventGage", gage);
-		}
+		UpdateBoss(bossKing);
 	}
 	
 	public virtual void InitBossWorm()
 	{
-		eventIsPre = false;
-		eventIsFinish = false;
-		eventIsClear = false;
+		InitBoss();
 	}
 	
 	public virtual void UpdateBossWorm()
 	{
-		if( eventNow > eventPre && !eventIsPre)
-		{
-			eventIsPre = true;			
-			
-			Instantiate(bossWorm, bossAppearPoint.transform.position, Quaternion.identity);
-		}
-		else if(eventNow > eventFinish && !eventIsFinish)
-		{
-			eventIsFinish = true;
-			
-			GameObject obj = GameObject.FindGameObjectWithTag("Boss");
-			if(obj != null)
-			{
-				obj.SendMessage("EventFinished");
-			}
-		}
-		
-		if(eventIsFinish == false)
-		{
-			gage = eventFinish - eventNow;
-			
-			if(gage > 0)
-				gage = gage / eventFinish;
-			
-			gameManager.SendMessage("SetEventGage", gage);
-		}
+		UpdateBoss(bossWorm);
 	}
 
 
